The scenario tab can only test and restore the scenario names and the disable flags together, as a single "matches default" state. Someone who renamed the scenarios but wants the factory flags back loses the names too. Each part should be checkable and restorable against the default setup on its own. The existing overall compatibility value should keep working as it does now.

Today IsBaseOperationModeCompatible is the only link between this binding and the default setup. Its getter is true only when both the ScenarioName section and the ScenarioFlag section match the default byte for byte. Its setter, when given true, copies both sections back from the default, names first and then flags. Names and flags are separate concerns, though. The names are free text the installer types in, and the flags decide what each scenario and maximum security actually disable. With one combined value, the tab cannot tell which of the two has drifted. It also cannot undo a flag change without throwing away customised names.

I want two public bool properties on the bound object, one per section, each with the same semantics as the combined one: the getter reports whether that section equals the default, and setting true copies only that section back. Because the tab binds by property name, these names are what a control would use. Then I rebuild IsBaseOperationModeCompatible on top of them. Its getter becomes the conjunction of the two, still short-circuited with names first, and its setter assigns true to the names property and then to the flags property. The copy order and the result stay exactly as before. I prefer this to adding a mode argument or a third enum-like property. A property pair fits the binding style of this class, where everything is a plain bool or string property and refresh comes from the section events. Those events already raise an empty property name, so a reset of either section refreshes the new properties along with the flags and names.

Edge cases stay as they are. Both new properties dereference _default, so, like the combined property, they still need an instance built with default data. The one-argument instance behind _default never touches them. Each copy still reads as many bytes as this setup's section holds, starting at offset 0, so the requirement that the default section be at least that long moves into the new setters with its comment. Setting false on either new property does nothing, just as with the combined one. The file header mentions that the default instance backs the comparison and reset in IsBaseOperationModeCompatible, so it needs to say that the per-section properties are backed the same way.

As an example, take a setup where the second scenario name has been changed to "Garage" and all flags are at their defaults. Today IsBaseOperationModeCompatible reads false, and setting it true turns the name back as well. With the new properties, the names property reads false and the flags property reads true. Setting the flags property true rewrites the flag section with identical bytes and leaves "Garage" in place. If instead only MaxSicFlag3 differs from the default, the flags property reads false, the names property reads true, and the combined value is false in both versions.

A test should pin down that resetting one section leaves the other byte-for-byte untouched. It should also show that the combined getter equals the AND of the two, and that setting the combined property true still makes both sections match the default.

@@ -4,7 +4,8 @@
  * property goes through GetFlag and SetFlag to one bit of one ScenarioFlag entry, so every value
  * lives in the setup and nothing is cached here. OnSetupChanged hooks both sections, so any change
  * in them refreshes the bound properties. A second instance built on the default setup backs the
- * comparison and the reset in IsBaseOperationModeCompatible. ScenarioConfigControlsSource builds
+ * comparison and the reset in ScenarioNamesAreDefault and ScenarioFlagsAreDefault, which handle
+ * one section each, and in IsBaseOperationModeCompatible, which combines the two. ScenarioConfigControlsSource builds
  * the bound object from the module's setup and default setup.
  */
 using GalleRex.Browsers.Devices;
@@ -105,18 +106,12 @@
         public bool MaxSicFlag4 { get { return GetFlag(MAX_SECURITY, ScenarioFlag.DisableDialerSMSGeneralAlarm); } set { SetFlag(MAX_SECURITY, ScenarioFlag.DisableDialerSMSGeneralAlarm, value); } }
 
         /// <summary>
-        /// True when names and flags hold their defaults; setting true puts them back.
-        /// </summary>
-        public override bool IsBaseOperationModeCompatible
-        {
-            // Both sections are compared byte for byte as a whole, so a change to any name, or to
-            // any flag including maximum security, makes the setup incompatible. This needs an
-            // instance built with default data.
-            get
-            {
-                return SameBytes(SetupData.ScenarioName, _default.SetupData.ScenarioName) &&
-                    SameBytes(SetupData.ScenarioFlag, _default.SetupData.ScenarioFlag);
-            }
+        /// True when the scenario names hold their defaults; setting true puts back the names only
+        /// and leaves every flag as it is. This needs an instance built with default data.
+        /// </summary>
+        public bool ScenarioNamesAreDefault
+        {
+            get { return SameBytes(SetupData.ScenarioName, _default.SetupData.ScenarioName); }
             set
             {
                 // Setting false leaves the setup as it is.
@@ -124,7 +119,42 @@
                 // Copies from offset 0 as many bytes as this setup's section holds, so the default
                 // section must be at least that long.
                 SetupData.ScenarioName.SetBytes(0, _default.SetupData.ScenarioName.GetBytes(0, SetupData.ScenarioName.Length));
+            }
+        }
+
+        /// <summary>
+        /// True when every flag, maximum security included, holds its default; setting true puts
+        /// back the flags only and leaves the names as they are. This needs an instance built with
+        /// default data.
+        /// </summary>
+        public bool ScenarioFlagsAreDefault
+        {
+            get { return SameBytes(SetupData.ScenarioFlag, _default.SetupData.ScenarioFlag); }
+            set
+            {
+                // Setting false leaves the setup as it is.
+                if (!value) return;
+                // Copies from offset 0 as many bytes as this setup's section holds, so the default
+                // section must be at least that long.
                 SetupData.ScenarioFlag.SetBytes(0, _default.SetupData.ScenarioFlag.GetBytes(0, SetupData.ScenarioFlag.Length));
+            }
+        }
+
+        /// <summary>
+        /// True when names and flags hold their defaults; setting true puts them back.
+        /// </summary>
+        public override bool IsBaseOperationModeCompatible
+        {
+            // Both sections are compared byte for byte as a whole, so a change to any name, or to
+            // any flag including maximum security, makes the setup incompatible. This needs an
+            // instance built with default data.
+            get { return ScenarioNamesAreDefault && ScenarioFlagsAreDefault; }
+            set
+            {
+                // Setting false leaves the setup as it is.
+                if (!value) return;
+                ScenarioNamesAreDefault = true;
+                ScenarioFlagsAreDefault = true;
             }
         }
         #endregion
